When a parameter turns out to be empty, the exception only records its name and position. Whoever catches it cannot tell whether the argument was missing (null), an empty string, or only blanks. Callers typically test these cases together, so the distinction is lost exactly where it is needed for a useful diagnosis or a tailored message to the user. The exception should be able to carry that classification when the thrower has the offending value at hand. The existing ways of creating it must keep their code, message and type unchanged.

Both constructors of ParameterEmptyException take only the parameter name and its position. From these they build the message (name followed by "Parameter is empty.") and the error number parameterNumber * 100 + 12. Then they store ParameterName and ParameterNumber. Nothing about the value that failed the check survives. A thrower that just ran a blank-string test on an argument knows whether it saw null, "" or a run of spaces. It has no place to put that fact. A handler further up therefore cannot say "argument missing" differently from "argument given but blank". Those are usually different user mistakes: a forgotten option versus a quoted empty value.

I want the exception to be able to record which kind of emptiness occurred, as a small public enumeration nested in the class with Unknown, Null, Empty and WhiteSpace, exposed through a read-only Kind property. Unknown is the zero value. The two existing constructors never assign Kind, so it stays Unknown for every current caller, which is honest: they supplied no value. The new information is opt-in.

To supply it, I add one constructor next to each existing one. Each takes an extra string parameterValue right after parameterNumber. Both chain with this(...) to the matching existing constructor and then classify the value. Chaining means the message, the error number and the added0/added1 states come from exactly the same code path as today, so the new constructors cannot drift from the numbering described in the comments. I considered widening the existing constructors with another optional parameter instead. But they already end in two optional object parameters, and a trailing optional string would either land after them or shift positional arguments of existing calls. A separate overload with the value in third position avoids that. The third argument of the old overloads is a MajorCode or an ErrorCodesAndType, never a string, so existing calls still resolve to the old constructors.

The classification lives in one private static helper so both new constructors agree. Null maps to Null, a zero-length string to Empty, and anything for which string.IsNullOrWhiteSpace is true after those two checks to WhiteSpace. The order matters: IsNullOrWhiteSpace is also true for null and "", so those must be tested first. If a caller passes a value that is not empty at all, such as "abc", the helper returns Unknown rather than throwing. Throwing from inside an exception's construction would hide the original problem, and Unknown already means "not classified".

Examples, using the same error type that produces code "1203-0012" for parameter 0. Today new ParameterEmptyException("p", 0, Type) gives Code "1203-0012", Message "pParameter is empty." and Type CommonType.ParameterEmpty, and after the change it gives the same three plus Kind Unknown. The new form new ParameterEmptyException("p", 0, "   ", Type) goes through the same base call, so it also yields "1203-0012" and "pParameter is empty.", and Kind is WhiteSpace. With null as the value Kind is Null, and with "" it is Empty.

The error number and the message stay as they are. Codes are likely matched or logged elsewhere, so splitting them per kind would be a visible format change. The kind is carried only as a property. The comment on the second constructor says errorType must not be null, and that precondition carries over unchanged to the new overload, since it forwards errorType as is. The class summary and the existing comments stay true. Only the new members need their own Japanese doc comments in the file's style.

Tests should pin down that the old three-argument form still produces "1203-0012", the same message and Kind Unknown. They should check that the value-taking form with null, "", "   " and a tab-only string yields Null, Empty, WhiteSpace and WhiteSpace with an identical Code and Message. A non-empty value should give Unknown without throwing. A check on the MajorCode/MinorCode/ProcessType variant confirms that ParameterNumber and ParameterName are still set through the chained constructor.

@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// 例外インスタンスを作成する（空と判定された値から空の種類を記録する）
+        /// </summary>
+        /// <param name="parameterName">空の値となったパラメータ名</param>
+        /// <param name="parameterNumber">空の値となったパラメータ引数番端</param>
+        /// <param name="parameterValue">空と判定された値</param>
+        /// <param name="major">大分類エラーコード</param>
+        /// <param name="minor">中分類エラーコード</param>
+        /// <param name="process">処理エラーコード</param>
+        /// <param name="added0">状態</param>
+        /// <param name="added1">状態</param>
+        public ParameterEmptyException(string parameterName, int parameterNumber, string parameterValue, MajorCode major, MinorCode minor, ProcessType process, object added0 = null, object added1 = null)
+            : this(parameterName, parameterNumber, major, minor, process, added0, added1)
+        {
+            this.Kind = ClassifyEmptiness(parameterValue);
+        }
+
+        /// <summary>
         /// 例外インスタンスを作成する
         /// </summary>
         /// <param name="parameterName">空の値となったパラメータ名</param>
@@ -45,6 +62,21 @@
         }
 
         /// <summary>
+        /// 例外インスタンスを作成する（空と判定された値から空の種類を記録する）
+        /// </summary>
+        /// <param name="parameterName">空の値となったパラメータ名</param>
+        /// <param name="parameterNumber">空の値となったパラメータ引数番端</param>
+        /// <param name="parameterValue">空と判定された値</param>
+        /// <param name="errorType">エラー種別ボックスクラス</param>
+        /// <param name="added0">状態</param>
+        /// <param name="added1">状態</param>
+        public ParameterEmptyException(string parameterName, int parameterNumber, string parameterValue, ErrorCodesAndType errorType, object added0 = null, object added1 = null)
+            : this(parameterName, parameterNumber, errorType, added0, added1)
+        {
+            this.Kind = ClassifyEmptiness(parameterValue);
+        }
+
+        /// <summary>
         /// 空の値となったパラメータ名
         /// </summary>
         public string ParameterName { get; private set; }
@@ -55,8 +87,35 @@
         public int ParameterNumber { get; private set; }
 
         /// <summary>
+        /// 空の種類（値が渡されていない場合は Unknown）
+        /// </summary>
+        public EmptyKind Kind { get; private set; }
+
+        /// <summary>
         /// 定形エラー識別コード
         /// </summary>
         public CommonType Type { get { return CommonType.ParameterEmpty; } }
+
+        /// <summary>
+        /// パラメータが空と判定された種類
+        /// </summary>
+        public enum EmptyKind
+        {
+            Unknown = 0,
+            Null,
+            Empty,
+            WhiteSpace,
+        }
+
+        /// <summary>
+        /// 値から空の種類を判定する（空でない値は Unknown）
+        /// </summary>
+        private static EmptyKind ClassifyEmptiness(string value)
+        {
+            if (value == null) return EmptyKind.Null;
+            if (value.Length == 0) return EmptyKind.Empty;
+            if (string.IsNullOrWhiteSpace(value)) return EmptyKind.WhiteSpace;
+            return EmptyKind.Unknown;
+        }
     }
 }
